Every failure path in the actor factory records its error by hand. It builds a 404 `ErrorEntry`, adds it to the error accumulator and usually logs it too, and this block is repeated in Initialize, CreateActor, key lookup, test-type validation and URL translation. The copies already vary in wording and in whether they log first or record first, so adding or adjusting a failure path means copying the pattern again and risking a subtle inconsistency.

The repetition should be gone. Every error must keep its current code, accumulator message, log text, exception and ordering, so callers see no difference.

The factory has one way of reporting a failure: it adds an `ErrorEntry` with code 404 to `_ErrorAccumulator.Errors` and, in most cases, also writes to `_Logger`. That pattern is written out in full at nine sites. The missing-parameters branch of Initialize has one. The actor-null check in CreateActor has one. LookupAndRemoveKey has two, one for an empty value and one in its catch. IsTestTypeValid has two, for an unknown type and a null-mapped type. TranslateUrl has three: the argument-separator rejection, the non-absolute-URI rejection and the empty-URL rejection. Each site spends three to nine lines saying "log this, record that, code 404", and only the message text differs.

The sites fall into two families, and I want to respect that rather than force them into one shape. In Initialize, CreateActor, LookupAndRemoveKey and IsTestTypeValid the logger is called first, with a lambda producing a log text, and then the accumulator entry is added with a separately worded message. The two texts genuinely differ. For example, the log says "testType or testUrl are missing" while the accumulator says "There must be at least two parameters.Specifically, testType and testUrl." TranslateUrl does it the other way round. It builds the `ErrorEntry` first, adds it to the accumulator, then hands the same entry object to `_Logger.Error(err, null)`, which is a different logger overload. A single helper that tried to cover both families would either change the logging order and overload for one of them, or need flags that make it harder to read than the original.

So I introduce two small private helpers. `RecordError(logMessage, exception, errorMessage)` logs `() => logMessage` with the given exception and then adds a 404 entry carrying `errorMessage`. It mirrors the first family exactly: same order, same `_Logger.Error(lambda, exception)` form that the file already uses, and same code. `RejectTestUrl(errorMessage)` builds the 404 entry, adds it to the accumulator, logs the entry through `_Logger.Error(err, null)` and returns null typed as `IList<string>`. TranslateUrl can then write `return RejectTestUrl(...)` at each rejection point, which removes the trailing `return null;` that each copy currently carries.

For the lambda, I keep the call as `_Logger.Error(() => logMessage, exception)` inside the helper instead of accepting a delegate parameter. The existing calls pass lambda literals, and I do not want to assume the exact delegate type the logger's parameter is declared with. Capturing a string in a lambda of the same shape as today's calls is certain to bind to the same overload. The `e` argument in the catch of LookupAndRemoveKey already shows that the second parameter accepts an `Exception`, so passing a typed `Exception` that is null for the other sites is fine.

One behavioural nuance is worth stating honestly. Today the `string.Format` for the log text runs inside the lambda, so it is only evaluated if the logger decides to evaluate it. With the helper, the text is formatted before the call. The resulting log text is character for character the same. The only difference is that a trivial format now always runs, and every one of these paths is already formatting the accumulator message eagerly anyway. I accept that for the simplification.

In CreateActor the actor's type name is looked up twice, once for the log and once for the accumulator message, via `_knownTypesTable[_Test.TestType].Name`. Once both messages are passed to one call, it reads more naturally to look the name up once into a local and use it in both format strings. The dictionary lookup cannot have changed between the two reads, so this is purely a simplification.

The proxy-not-configured branch in TranslateUrl also records a 404 entry, with "This machine is not configured to utilize a proxy server.", but it does not log. Routing it through `RejectTestUrl` would add a log line that does not exist today, and routing it through `RecordError` would need an invented log text. Either way behaviour changes, so I leave that branch exactly as it is. It is a single entry with no log call, so there is little duplication to remove there anyway.

The messages must survive verbatim, including their quirks. The missing-parameters text has no space between "parameters." and "Specifically", and the catch in LookupAndRemoveKey says "retreiving". I copy both exactly. Clients may well match on the accumulator text, and fixing wording is not the purpose here. The `return null;` after the record call in LookupAndRemoveKey's empty-value branch and in Initialize's else branch stay where they are. The catch keeps falling through to `return value;` as before.

Here are two concrete cases. Suppose Initialize receives testType "traceroute" with some testUrl. IsTestTypeValid's `TryGetValue` fails, so today the logger gets "traceroute not supported" with a null exception and the accumulator gets code 404 with "The traceroute is not supported." With the helper, `RecordError` is called with exactly those two strings and a null exception, so the log line and the entry are identical and in the same order. Initialize then still returns `this` with the Test left uninitialized, because that control flow is untouched.

Second case: testUrl "http://host/a b". HasArgumentSeparator sees the space, so today an entry with code 404 and "The testUrl http://host/a b is not a valid Uri." is added, then the same entry is logged, then null is returned. Under the new lines, `RejectTestUrl` receives that same formatted string, adds the entry, logs it and returns null, which TranslateUrl returns directly. Initialize's `testUrls != null` check behaves as before. An empty or whitespace testUrl is still stopped earlier by LookupAndRemoveKey with "The testUrl is missing from the parameters.".

Nothing outside the class changes. The constructor signature, `Initialize`, `CreateActor` and `_WantMockupData` are untouched, so `TestsModel` keeps constructing `new ActorFactory(testInstance, _TestMediator, _HawkSyntheticNodeServiceConfig, _ErrorAccumulator, _Logger, _NetworkMediator)` and gets the same object. Both helpers are private and defined in this class, and they use only `ErrorEntry`, `_ErrorAccumulator` and `_Logger` the way the file already does, so no new import is needed.

A test should pin the observable contract at each failure path: the number of entries in the accumulator, their `code` of 404, and their exact `message` strings. It should cover a dictionary with one entry, a missing or blank testType, an unknown testType, a blank testUrl, a testUrl containing whitespace or a quote, and a relative URL such as "foo/bar". The last one fails `Uri.TryCreate` with `UriKind.Absolute` and must still yield "The testUrl foo/bar is not a valid Uri.". The proxy-not-configured case is also worth a test, to confirm it still records its entry without a log call. Where a mock logger is available, the test should assert that the log texts and exception arguments match the current ones and that the first family still logs before recording.

The comments around the touched code stay accurate. The remark that LookupAndRemoveKey "has already recorded the error" is still true, as are the remark that TranslateUrl "Returns null after recording an error" and the IsTestTypeValid summary about recording errors for unknown and null-mapped types. The new helpers get short summaries explaining why the log text and the recorded message are passed separately, and why `RejectTestUrl` returns null.

@@ -212,13 +212,9 @@
             }
             else
             {
-                _Logger.Error(() => "testType or testUrl are missing", null);
-                _ErrorAccumulator.Errors.Add(new ErrorEntry
-                {
-                    code = 404,
-                    message = "There must be at least two parameters." +
-                              "Specifically, testType and testUrl."
-                });
+                RecordError("testType or testUrl are missing", null,
+                            "There must be at least two parameters." +
+                            "Specifically, testType and testUrl.");
                 return null;
             }
 
@@ -252,14 +248,9 @@
             // parameters fail validation, not from Activator.
             if (actor == null)
             {
-                _Logger.Error(() => string.Format("Creation of IActor {0} failed",
-                                              _knownTypesTable[_Test.TestType].Name), null);
-                _ErrorAccumulator.Errors.Add(new ErrorEntry
-                {
-                    code = 404,
-                    message = string.Format("Unable to create the required IActor: {0}",
-                                                _knownTypesTable[_Test.TestType].Name)
-                });
+                string actorName = _knownTypesTable[_Test.TestType].Name;
+                RecordError(string.Format("Creation of IActor {0} failed", actorName), null,
+                            string.Format("Unable to create the required IActor: {0}", actorName));
             }
 
             return actor;
@@ -289,12 +280,8 @@
                 // Empty and whitespace-only values count as missing, the same as an absent key.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    _Logger.Error(() => string.Format("{0} not found", key), null);
-                    _ErrorAccumulator.Errors.Add(new ErrorEntry
-                    {
-                        code = 404,
-                        message = string.Format("The {0} is missing from the parameters.", key)
-                    });
+                    RecordError(string.Format("{0} not found", key), null,
+                                string.Format("The {0} is missing from the parameters.", key));
                     return null;
                 }
                 // The key is removed only after a usable value is found, so a failed lookup leaves
@@ -303,12 +290,8 @@
             }
             catch(Exception e)
             {
-                _Logger.Error(() => string.Format("Unable to retrieve {0}", key), e);
-                _ErrorAccumulator.Errors.Add(new ErrorEntry
-                {
-                    code = 404,
-                    message = string.Format("Exception while retreiving {0}: {1}", key, e.Message)
-                });
+                RecordError(string.Format("Unable to retrieve {0}", key), e,
+                            string.Format("Exception while retreiving {0}: {1}", key, e.Message));
             }
 
             return value;
@@ -324,21 +307,13 @@
 
             if (!_knownTypesTable.TryGetValue(testType, out concreteTestType))
             {
-                _Logger.Error(() => string.Format("{0} not supported", testType), null);
-                _ErrorAccumulator.Errors.Add(new ErrorEntry
-                {
-                    code = 404,
-                    message = string.Format("The {0} is not supported.", testType)
-                });
+                RecordError(string.Format("{0} not supported", testType), null,
+                            string.Format("The {0} is not supported.", testType));
             }
             else if (concreteTestType == null)
             {
-                _Logger.Error(() => string.Format("{0} not implemented", testType), null);
-                _ErrorAccumulator.Errors.Add(new ErrorEntry
-                {
-                    code = 404,
-                    message = string.Format("The {0} is not implemented.", testType)
-                });
+                RecordError(string.Format("{0} not implemented", testType), null,
+                            string.Format("The {0} is not implemented.", testType));
             }
             else
             {
@@ -358,11 +333,7 @@
                 // the URL ends up on a process command line.
                 if (HasArgumentSeparator(testUrl))
                 {
-                    ErrorEntry err3 = new ErrorEntry { code = 404, message = string.Format("The testUrl {0} is not a valid Uri.", testUrl) };
-                    _ErrorAccumulator.Errors.Add(err3);
-                    _Logger.Error(err3, null);
-
-                    return null;
+                    return RejectTestUrl(string.Format("The testUrl {0} is not a valid Uri.", testUrl));
                 }
 
                 if (testUrl.Contains(Constants.CpHostProxy))
@@ -403,20 +374,39 @@
                     return new List<string> { testUrl };
                 }
 
-                ErrorEntry err2 = new ErrorEntry { code = 404, message = string.Format("The testUrl {0} is not a valid Uri.", testUrl) };
-                _ErrorAccumulator.Errors.Add(err2);
-                _Logger.Error(err2, null);
-
-                return null;
+                return RejectTestUrl(string.Format("The testUrl {0} is not a valid Uri.", testUrl));
             }
             else
             {
-                ErrorEntry err = new ErrorEntry { code = 404, message = "The testUrl must contain a Uri." };
-                _ErrorAccumulator.Errors.Add(err);
-                _Logger.Error(err, null);
-
-                return null;
-            }
+                return RejectTestUrl("The testUrl must contain a Uri.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and then records it in the error accumulator as a 404 entry. The log text
+        /// and the recorded message are passed separately because several callers word them differently.
+        /// </summary>
+        private void RecordError(string logMessage, Exception exception, string errorMessage)
+        {
+            _Logger.Error(() => logMessage, exception);
+            _ErrorAccumulator.Errors.Add(new ErrorEntry
+            {
+                code = 404,
+                message = errorMessage
+            });
+        }
+
+        /// <summary>
+        /// Records a rejected testUrl as a 404 entry, logs that same entry, and returns null so
+        /// TranslateUrl can return the result directly.
+        /// </summary>
+        private IList<string> RejectTestUrl(string errorMessage)
+        {
+            ErrorEntry err = new ErrorEntry { code = 404, message = errorMessage };
+            _ErrorAccumulator.Errors.Add(err);
+            _Logger.Error(err, null);
+
+            return null;
         }
 
         /// <summary>
